A `LogEntryReference` that was never pointed at anything, such as `default(LogEntryReference)`, `new LogEntryReference()` or a fresh array element, currently refers to log index 0, although the constructor's comment promises it has no value. Such a reference should be empty, exactly like one that was cleared: `LogIndex` and the `int` conversion give -1, and `HasValue` is false. Callers also need a way to tell an empty reference from one whose entry the ring no longer holds, because both look the same today. Reading and assigning `LogIndex` should keep working, though it need not remain a plain field.

The comment on the constructor says that the default of -1 lies before any stored index, so a default-built reference has no value. The language does not honour that. A struct always has an implicit parameterless constructor that zeroes its fields, and `new LogEntryReference()` binds to it in preference to a constructor whose only parameter is optional. The -1 in the signature therefore never comes into play for that expression. The same holds for `default(LogEntryReference)`, for array elements and for fields nobody assigns, because none of them run a constructor at all.

With `LogIndex` as a plain public `int` field, all of those start at 0. Taking `new LogEntryReference()` today, `LogIndex` is 0 and `HasValue` evaluates `Logger.Ring.HaveLogEntry(0)`. Going by the comment there, that is true as long as index 0 lies between the earliest and latest kept entry, which is probably the case early in a run. So a reference that was never set claims to hold the first log entry, and later, once that entry is overwritten, it quietly becomes empty. A fault that depends on how much has been logged is an unpleasant one to track down.

Since the zeroed bit pattern cannot be changed, its meaning has to be. I want all zero bits to mean "no entry", which requires a stored form different from the index callers see. I store the bitwise complement: `~(-1)` is 0, so a zeroed struct reads back as -1. Storing the index plus one would give the same result, but it overflows at the top of the `int` range and would throw if the project is built with checked arithmetic. The complement is its own inverse for every `int` and needs no such caveat.

An alternative would be to leave the field alone and add a flag recording whether it was set. That falls apart because `LogIndex` is publicly assignable: code that writes the field directly would leave the flag false, and the reference would look empty despite a good index. Treating index 0 as empty is worse, since 0 is a legitimate index and the first entry could then never be referenced. Turning `LogIndex` into a property over a private field keeps a single source of truth and keeps the public name and its meaning.

The move from field to property does have a cost. Reading and assigning through a variable compile as before, but passing `LogIndex` by `ref` or `out` no longer does, and neither does declaring a local and assigning only `LogIndex` before using it. I know of no code that does either, but a full build of the program should confirm it. Anything compiled separately against the field has to be rebuilt, and any reflection or serialization that looks for a public field by that name still has to be checked; I think that is unlikely for a handle into an in-memory ring.

The constructor assigns the private field directly rather than going through the property. Older C# compilers reject use of a struct's properties in a constructor until every field has been assigned, and this looks like Unity code, where the language version may well be old. A short comment there stops someone from tidying it back. For the same reason I stick to full `get` and `set` bodies, which also matches the surrounding style.

With empty well defined, the second gap is easy to close. `HasValue` being false presently covers both "never pointed at anything" and "the ring no longer has it", and a caller that wants to show something like an expired message has to compare `LogIndex` with -1 itself. I add `IsSet`, which is true for any index other than -1, and `IsExpired`, which is true when the reference is set but `HasValue` is false. An index the ring has not reached yet also counts as expired by that rule, so the comment describes it as an entry the ring does not hold, instead of promising that it was overwritten.

`HasValue` now tests `IsSet` before asking the ring. For -1 the ring should answer false anyway, according to the existing comment about the kept range, but an empty reference should not depend on how the ring treats a negative index, and this way it does not touch the ring at all. `Clear` assigns `default(LogEntryReference)`, so the cleared and the default-built state are the same by construction instead of by two constants agreeing.

One consequence needs care. `Value` passes `LogIndex` to `GetLogLine` without checking, so on a default-built reference it now passes -1 where it used to pass 0. That is what a cleared reference already does, and with a slot found by modulo a negative index probably fails in the lookup. I leave the getter's behaviour alone, since its comment already tells callers to check `HasValue` first, and extend that comment to cover the unset case.

Tests should pin down that `new LogEntryReference()`, `default(LogEntryReference)`, an array element and a cleared reference all give `LogIndex` -1, with `HasValue`, `IsSet` and `IsExpired` false, even while the ring holds index 0. Index 0 must still round-trip: it is stored as -1 and reads back as 0, so `IsSet` is true. Index 5 is stored as -6 and reads back as 5, both through the constructor and through assignment. Casting to `int` should give -1 for an empty reference, and casting -1 back should give an empty one. Finally, a reference whose entry has been pushed out of the ring should report `IsSet` and `IsExpired` true and `HasValue` false.

@@ -8,17 +8,35 @@
     public struct LogEntryReference
     {
         /// <summary>
-        /// The index in <see cref="Logger.Ring"/>.
+        /// The bitwise complement of <see cref="LogIndex"/>. The complement of -1 is 0, so a
+        /// zeroed struct, for which no constructor runs, refers to no entry.
         /// </summary>
-        public int LogIndex;
+        private int complementedIndex;
 
         /// <summary>
-        /// The default of -1 is before any stored index, so a default-built reference has no value.
+        /// The index in <see cref="Logger.Ring"/>, or -1 if this refers to no entry.
+        /// </summary>
+        public int LogIndex
+        {
+            get
+            {
+                return ~this.complementedIndex;
+            }
+            set
+            {
+                this.complementedIndex = ~value;
+            }
+        }
+
+        /// <summary>
+        /// The default of -1 is before any stored index and refers to no entry, which is also
+        /// the state of <c>default(LogEntryReference)</c>.
         /// </summary>
         public LogEntryReference(
             int logIndex = -1)
         {
-            this.LogIndex = logIndex;
+            // The LogIndex property can't be used before all fields are assigned.
+            this.complementedIndex = ~logIndex;
         }
 
         /// <summary>
@@ -30,7 +48,31 @@
             {
                 // Valid only while the index lies between the earliest and latest kept entry;
                 // older entries have been overwritten.
-                return Logger.Ring.HaveLogEntry(LogIndex);
+                return this.IsSet && Logger.Ring.HaveLogEntry(LogIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this reference was pointed at an entry, as opposed to being
+        /// default-built or cleared. Stays <c>true</c> after the entry is overwritten.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return LogIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this reference was pointed at an entry which the
+        /// <see cref="Logger.Ring"/> does not hold, usually because it was overwritten.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.IsSet && !this.HasValue;
             }
         }
 
@@ -43,25 +85,33 @@
             get
             {
                 // The slot is found by index modulo ring size, so an index no longer held returns
-                // whatever entry now occupies that slot; check HasValue first.
+                // whatever entry now occupies that slot, and an unset reference has no slot
+                // to look up; check HasValue first.
                 return Logger.Ring.GetLogLine(LogIndex);
             }
         }
 
         /// <summary>
-        /// Clears the value contained in this struct to <see cref="HasValue"/>
-        /// is <c>false</c>. This does not remove the value from the log.
+        /// Resets this struct to its default-built state, so <see cref="HasValue"/>,
+        /// <see cref="IsSet"/> and <see cref="IsExpired"/> are <c>false</c>.
+        /// This does not remove the value from the log.
         /// </summary>
         public void Clear()
         {
-            this.LogIndex = -1;
+            this = default(LogEntryReference);
         }
 
+        /// <summary>
+        /// The <see cref="LogIndex"/> of the reference, -1 if it is not set.
+        /// </summary>
         public static explicit operator int(LogEntryReference reference)
         {
             return reference.LogIndex;
         }
 
+        /// <summary>
+        /// A reference to the given index, where -1 gives a reference that is not set.
+        /// </summary>
         public static explicit operator LogEntryReference(int index)
         {
             return new LogEntryReference(index);
